When a train brings in less or more than a station's full profit, the station's current profit text gives only the amount, so players cannot tell why it differs. Show the share of full profit as a percentage whenever the payout isn't exactly full.

The Profit getter scales the base profit by ProfitMultiplyer over 60, so 60 is the value that pays in full. GetCurrentProfitString only tells zero from non-zero: at zero it returns an empty string, otherwise it hands back the base text untouched. The base text probably prints the amount from Profit, but nothing in it can refer to the multiplier, which belongs to the station. A player who sees a reduced amount has no hint that the arriving train, and not the building, is the reason.

I want to add the percentage to that text and leave the payout alone. Appending it to the finished base string keeps whatever wording and currency formatting the base class uses, and a bare number with a percent sign needs no new translated text. The percentage and the scaling have to agree on what full means, so I give the 60 a name and use it in both. Because that name is an int, the getter needs a cast to decimal; otherwise the division would be done on integers and 30 over 60 would become 0.

With a multiplier of 30, the getter yields half the base profit today and still does, as 30 / 60 in decimal is 0.5. The text today is just the base string; afterwards it is the same string followed by " (50%)". With 60 the factor is 1 and the text stays exactly as it is, since "100%" would only be noise. A multiplier of 20 rounds to 33%, and one above 60, if it ever occurs, reads above 100%, which is also correct.

Zero must keep returning an empty string. The base method may also return nothing in some states, so I leave an empty result alone instead of showing a lone percentage. A test should pin the text for 0, 30 and 60, and check that Profit at 30 is still half the base amount, which guards the decimal division.

@@ -37,12 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The multiplier at which the station pays out its base profit in full.
+	/// </summary>
+	private const int FullProfitMultiplyer = 60;
+
 	public override Currencies Profit {
 		get {
 			Currencies profit = base.Profit;
 			// Decimal division keeps fractions: a multiplier of 30 gives half the base profit, 60
 			// gives all of it, and 0 scales it to zero.
-			return profit * (ProfitMultiplyer / 60m);
+			return profit * (ProfitMultiplyer / (decimal)FullProfitMultiplyer);
 		}
 	}
 
@@ -106,7 +111,19 @@
 	}
 
 	protected override string GetCurrentProfitString() {
-		return (_profitMultiplyer == 0) ? string.Empty : base.GetCurrentProfitString();
+		if (_profitMultiplyer == 0) {
+			return string.Empty;
+		}
+
+		string profitString = base.GetCurrentProfitString();
+		// Full profit needs no explanation, and an empty text has nothing to annotate.
+		if (_profitMultiplyer == FullProfitMultiplyer || string.IsNullOrEmpty(profitString)) {
+			return profitString;
+		}
+
+		// E.g. a multiplier of 30 adds " (50%)".
+		int profitPercent = Mathf.RoundToInt(_profitMultiplyer * 100f / FullProfitMultiplyer);
+		return profitString + " (" + profitPercent + "%)";
 	}
 
 	protected override string GetUpgradeOptionCommercialString() {
